The database tests only ever write watch folders and playlist contents once, onto an empty database. Nothing checks that writing them a second time replaces what was stored rather than adding to it, or that clearing the watch folders sticks after a reopen. A rewrite that appended or kept stale rows would pass today. Cover rewrites of both lists, read back after closing and reopening.

Today the first test calls WriteWatchFolders once on a fresh database, after checking that ReadWatchFolders is empty, and then compares the two folders after a reopen. ReplacePlaylistSong is likewise called once per playlist on a newly added playlist, both there and in the deletion test. Each of these writes starts from an empty table, so an implementation that inserts without first removing the old rows would give exactly the expected results. The method names promise replacement, and the program probably calls them again whenever the user edits folders or reorders a playlist. That second call is the path nobody checks.

I want two new facts, each next to the test that already covers the single write. The watch-folder one writes "/music/in" and "/music/more", then "/music/other", closes, reopens and expects only "/music/other". It then writes an empty array, closes, reopens and expects ReadWatchFolders to be empty. That covers shrinking the list and clearing it. An append-style write would return three folders after the first reopen and still three after the second. The playlist one stores a, b and c in "Mix", then replaces them with c and a. Before closing, Names(db, 1, "Mix") should give "c", "a". After a reopen, ReadPlaylistSong should give exactly c's and a's IDs. This shows that b is gone from the playlist, that the new order wins over the old, and that the result is what was persisted, not just the in-memory view.

I could add these steps to CreateStoreCloseReopenAndReadBack, which already opens twice. That test already checks a lot, though, and its name says store and read back. Separate facts keep a failure pointing at the rewrite itself. I stay with the helpers the file already has: Open, Close, Song, Add and Names. Every call has the same shape as the calls in the existing tests, so nothing new from the library is needed. Passing an empty string array to WriteWatchFolders is the one new input shape. The string[] overload is already in use, so it compiles.

On edge cases, b stays in the library after it leaves the playlist. I check that with FindSongByID so the test does not mix up leaving a playlist with being deleted. That is the opposite of the deletion test, where the song leaves both. Songs are given distinct names through Song, so Names gives readable values, and the order check relies on the playlist order, as "b", "a" already does for "Mix" in the first test. Each test gets its own temp folder through the Guid in _dir, so neither depends on the other's data.

No existing check changes or loosens. Only the two new facts appear, each with its own reopen so that the stored state is what gets asserted.

@@ -176,6 +176,25 @@
 			Close(db);
 		}
 
+		/// <summary>Writing watch folders again replaces the stored set, and an empty set clears it.</summary>
+		[Fact]
+		public void RewritingWatchFoldersReplacesThem()
+		{
+			var db = Open();
+			db.WriteWatchFolders(new[] { "/music/in", "/music/more" });
+			db.WriteWatchFolders(new[] { "/music/other" });
+			Close(db);
+
+			db = Open();
+			Assert.Equal(new[] { "/music/other" }, db.ReadWatchFolders());
+			db.WriteWatchFolders(new string[0]);
+			Close(db);
+
+			db = Open();
+			Assert.Empty(db.ReadWatchFolders());
+			Close(db);
+		}
+
 		/// <summary>A stored device of a program class whose ICON_IMAGE is NULL is still loaded, with no icon.</summary>
 		[Fact]
 		public void DeviceWithoutIconIsLoaded()
@@ -222,6 +241,28 @@
 			Assert.Equal(new[] { songs[0].SONG_ID, songs[2].SONG_ID }, db.ReadPlaylistSong(1, "All"));
 			// The deleted song's attribute rows are gone as well after reopening.
 			Assert.Empty(db.GetSongAttTable().Select().Where(r => Equals(r["SONG_ID"], songs[1].SONG_ID)));
+			Close(db);
+		}
+
+		/// <summary>
+		/// Replacing a playlist's songs drops the old entries and keeps the new order; the dropped
+		/// song stays in the library.
+		/// </summary>
+		[Fact]
+		public void ReplacingPlaylistSongsDropsTheOldEntries()
+		{
+			var db = Open();
+			var songs = new[] { Song("a", "A", "X", 1, 1), Song("b", "B", "X", 1, 1), Song("c", "C", "X", 1, 1) };
+			foreach (var s in songs) Add(db, s);
+			db.AddNewPlaylist(1, "Mix", PlaylistContentsKind.Song);
+			db.ReplacePlaylistSong(1, "Mix", songs.Select(s => s.SONG_ID).ToList());
+			db.ReplacePlaylistSong(1, "Mix", new[] { songs[2].SONG_ID, songs[0].SONG_ID });
+			Assert.Equal(new[] { "c", "a" }, Names(db, 1, "Mix"));
+			Close(db);
+
+			db = Open();
+			Assert.Equal(new[] { songs[2].SONG_ID, songs[0].SONG_ID }, db.ReadPlaylistSong(1, "Mix"));
+			Assert.NotNull(db.FindSongByID(0, songs[1].SONG_ID));
 			Close(db);
 		}
 
